HttpConnection always sends and reads bodies as fast as the network allows. A large backup upload or restore download can take the whole of a slow line and starve everything else on it, and there is no way to hold it back. Each connection should accept an optional limit in bytes per second, set separately for sending and receiving. The limit should apply to request bodies and to streamed reply bodies. With no limit set, behaviour must stay exactly as it is today. Abort must still stop a transfer at once, even while it is being held back.

Today WriteBody opens the request stream and copies every source stream into it in parts of PartSize bytes, one part right after another. ReadResponse does the same for a successful non-JSON reply: it reads parts of up to PartSize and hands each to Receiving without any pause. The only thing that limits throughput is the network. For a program that spends hours pushing file contents up and pulling them down, that is a real gap, because a user on a shared or metered line cannot keep a backup from saturating it. The transfer loops are where the bytes move, so the limit belongs in this class and not in the request queue, which only sees progress events.

I plan two public properties, MaxSendBytesPerSecond and MaxReceiveBytesPerSecond, as plain long values whose default is 0. Zero or less means no limit. That keeps every existing caller unchanged, including the queue that builds the connection with an object initializer that sets only ProxyCredentials. The queue, or whatever owns the settings, can set the new properties the same way later. I keep the two directions apart because uploads and downloads usually compete differently for a line, and one shared number would force a poor compromise.

For the pacing I use a Stopwatch per transfer and compare the bytes moved so far against the time they are allowed to take. Before the next step, the code waits until transferred * 1000 / limit milliseconds have elapsed. That is a running-average limiter, and I prefer it to sleeping a fixed time after each part. Per-part sleeps add the sleep on top of the real transfer time, so the effective rate falls below the limit on slow links and drifts with part size. The running average corrects itself: if one write stalls on the network, the next wait is shorter or skipped. The arithmetic cannot overflow in practice, because transferred would have to pass about 9 × 10^15 bytes first.

Where the wait sits matters. In WriteBody I put it before output.Write, passing the bytes already sent. The first part then goes at once, since sent is 0 and the due time is 0. No pause follows the last part, so GetResponse is not delayed for nothing. In ReadResponse the wait has to come after a part is read and handed to Receiving, because the loop cannot know there is no more data until Read returns 0. To avoid a pointless pause at the end when the length is known, I skip the wait once received equals webResponse.ContentLength. When the server sends no length, ContentLength is -1, received never equals it, and there can be one last wait before the final Read returns 0. That costs at most about one part's worth of time, which I accept. Holding back reads works for downloads because unread data fills the socket buffer and TCP slows the sender.

Part size also needs care. With a limit of, say, 10000 bytes per second and 64 KiB parts, each Sending or Receiving event would come about every six and a half seconds, and progress would look stuck. GetPartSize therefore shrinks the part to the limit when the limit is below PartSize, so each part takes about a second, but never below a new MinPartSize of 1024. A limit of a few bytes per second would otherwise produce single-byte reads and writes. With no limit, or a limit of PartSize or more, the part size stays PartSize. The write loop already sizes each read with Math.Min(buffer.Length, ...), so a smaller buffer needs nothing else there. The comment's claim that no count exceeds 65536 still holds, but its worked example only describes the unlimited case, so I reword it to say so. The PartSize comment gains a note that a lower limit makes parts smaller.

Abort is the delicate part. It may run on another thread and currently sets isAborted and aborts webRequest. A transfer that is sleeping for its rate limit would not notice either of those until the sleep ended, and with a low limit that could be seconds. So the wait is a Monitor.Wait on a private abortLock object, and Abort sets isAborted and calls Monitor.PulseAll inside a lock on the same object. The waiting loop rechecks isAborted and the remaining time after every wake-up, which also covers spurious wake-ups. After the wait, if isAborted is set, WaitForRate throws the same WebException with RequestCanceled that SendOnce throws for an aborted connection, so callers see one kind of failure either way.

I considered a ManualResetEventSlim for the wake-up. It can allocate a kernel handle once its WaitHandle is read, and the connection is not disposable, so nothing would release that handle deterministically. A plain monitor on an object needs no disposal. The lock is held only for the short check between waits, so Abort never blocks for long. isAborted stays volatile because SendOnce and the catch filter still read it outside the lock.

WaitForRate returns at once when the limit is 0 or less, before it touches the lock or isAborted. The unlimited path therefore behaves as now: same part size, no waits, no new exception points. With a limit, an abort during a transfer now surfaces from WaitForRate at the next part instead of from a failing Write or Read. The exception type is the same as for other aborts, and the stream and response still close through their using blocks.

Each transfer reads its limit once, when the body starts. A long is not guaranteed to be read atomically on a 32-bit process, and reading it once avoids a transfer that changes pace in the middle. A change made from another thread takes effect with the next body. A resend after a 407 runs WriteBody again, so it starts a fresh Stopwatch and re-reads the limit, which is right because the body is sent again from its saved positions.

The JSON branch of ReadResponse reads its reply whole, as the class summary says, and I leave it unthrottled. Those replies are metadata and small compared with file contents, and holding them back would add latency to every listing call for no real benefit. The property comment says so, so nobody expects it to cover them.

Here is an upload of BodyLength 300000 from one stream with MaxSendBytesPerSecond at 100000. The limit is above PartSize, so parts are 65536, 65536, 65536, 65536 and 37856. Before the second write sent is 65536, so the write waits until 655 ms have passed. Before the fifth, sent is 262144, so it waits until 2621 ms. The whole body takes a bit over 2.6 seconds plus the final write, where today it goes as fast as the link allows. With the limit at 20000, parts become 20000 bytes, fifteen of them, and the fifteenth write waits until 14000 ms. Sending events then arrive about once a second instead of five times in total.

For a download of ContentLength 50000 with MaxReceiveBytesPerSecond at 10000, parts are at most 10000 bytes. After each part the loop waits until received / 10 ms have passed, so roughly 1 s, 2 s and so on. Once received reaches 50000 there is no wait, and the next Read returning 0 ends the loop at once. With both limits left at 0, both examples behave exactly as today.

A test should pin down several things. A limited upload of a known size should take at least the expected time. With the limit at 0, part sizes and Sending counts should be unchanged. A limit below PartSize should yield parts of the limit's size, and never below 1024. Calling Abort from another thread during a long wait should make Send throw a RequestCanceled WebException within a short time. A JSON reply should not be slowed by a receive limit.

@@ -7,10 +7,12 @@
  * attempt from starting.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -21,6 +23,8 @@
     /// whole; the body of any other successful reply is handed over part by part through Receiving.
     /// When the setting BACKITUP_SERVER is set, https://HOST/PATH?QUERY goes to
     /// $BACKITUP_SERVER/HOST/PATH?QUERY instead.
+    /// Uploads and downloads can each be held to a number of bytes per second, so that a backup
+    /// does not take the whole of a slow line.
     /// </summary>
     internal class HttpConnection
     {
@@ -28,16 +32,25 @@
         private const string Https = "https://";
         /// <summary>
         /// The size of each read and write, and so the largest count a Sending or Receiving event
-        /// carries.
+        /// carries. A rate limit below it makes the parts smaller; see GetPartSize.
         /// </summary>
         private const int PartSize = 64 * 1024;
+        /// <summary>
+        /// The smallest part used under a rate limit, so that a very low limit does not turn into
+        /// a flood of tiny reads and writes.
+        /// </summary>
+        private const int MinPartSize = 1024;
 
         private HttpWebRequest webRequest;
         /// <summary>
         /// Set by Abort, which may run on another thread. It stays set, so every later SendOnce on
-        /// this connection throws.
+        /// this connection throws, and a transfer waiting for its rate limit stops.
         /// </summary>
         private volatile bool isAborted;
+        /// <summary>
+        /// Guards the wait in WaitForRate, so that Abort can wake it at once.
+        /// </summary>
+        private readonly object abortLock = new object();
 
         /// <summary>
         /// Raised after each part of the body is sent.
@@ -65,6 +78,19 @@
         /// Sent (Basic) to the proxy with each request that goes through one.
         /// </summary>
         public NetworkCredential ProxyCredentials { get; set; }
+
+        /// <summary>
+        /// The most bytes per second sent of a request's body; 0 or less, the default, sends at
+        /// full speed. It is read when the body starts, so a change applies from the next body.
+        /// </summary>
+        public long MaxSendBytesPerSecond { get; set; }
+
+        /// <summary>
+        /// The most bytes per second read of a reply's body that is passed on through Receiving;
+        /// 0 or less, the default, reads at full speed. JSON replies are read whole and are not
+        /// held back. It is read when the body starts, so a change applies from the next reply.
+        /// </summary>
+        public long MaxReceiveBytesPerSecond { get; set; }
 
         private static string MapUri(string uri)
         {
@@ -110,7 +136,13 @@
 
         public void Abort()
         {
-            isAborted = true;
+            // The lock wakes a transfer that is waiting for its rate limit, so it stops at once
+            // and not when its wait runs out.
+            lock (abortLock)
+            {
+                isAborted = true;
+                Monitor.PulseAll(abortLock);
+            }
             var current = webRequest;
             if (current != null)
             {
@@ -121,6 +153,47 @@
         private static Uri GetProxyUri(HttpWebRequest request)
         {
             return request.Proxy == null ? request.RequestUri : request.Proxy.GetProxy(request.RequestUri);
+        }
+
+        /// <summary>
+        /// The part size for a transfer held to limit bytes per second. Without a limit, or with
+        /// one of PartSize or more, it is PartSize. A lower limit gives parts of about one second
+        /// each, but no smaller than MinPartSize, so progress events keep coming.
+        /// </summary>
+        private static int GetPartSize(long limit)
+        {
+            if (limit <= 0 || limit >= PartSize)
+            {
+                return PartSize;
+            }
+            return (int)Math.Max(MinPartSize, limit);
+        }
+
+        /// <summary>
+        /// Waits until the transferred bytes, counted from when watch started, have taken at
+        /// least the time that limit bytes per second allows for them. Nothing happens when limit
+        /// is 0 or less. Abort ends the wait, and the transfer then stops with the exception
+        /// SendOnce throws after an abort.
+        /// </summary>
+        private void WaitForRate(Stopwatch watch, long transferred, long limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+            long due = transferred * 1000 / limit;
+            lock (abortLock)
+            {
+                long wait;
+                while (!isAborted && (wait = due - watch.ElapsedMilliseconds) > 0)
+                {
+                    Monitor.Wait(abortLock, (int)Math.Min(wait, int.MaxValue));
+                }
+            }
+            if (isAborted)
+            {
+                throw new WebException("The request was aborted", WebExceptionStatus.RequestCanceled);
+            }
         }
 
         private HttpResponse SendOnce(HttpRequest request)
@@ -189,20 +262,28 @@
             // opened.
             webRequest.AllowWriteStreamBuffering = false;
             webRequest.ContentLength = request.BodyLength;
-            var buffer = new byte[PartSize];
+            long limit = MaxSendBytesPerSecond;
+            var buffer = new byte[GetPartSize(limit)];
             long sent = 0;
             using (var output = webRequest.GetRequestStream())
             {
+                // The clock starts once the stream is open, so the time taken to connect is not
+                // counted as time spent sending.
+                var watch = Stopwatch.StartNew();
                 foreach (var stream in request.Body)
                 {
                     int count;
                     // Each stream is read from its current position until it returns 0, then the
                     // next one is read. No more than BodyLength bytes are sent in all. For
-                    // example, with BodyLength 100000 and a first stream of 70000 bytes, the reads
-                    // take 65536, 4464, then 30000 bytes from the second stream. Each count is at
-                    // most 65536, so the cast to int cannot overflow.
+                    // example, with no rate limit, BodyLength 100000 and a first stream of 70000
+                    // bytes, the reads take 65536, 4464, then 30000 bytes from the second stream.
+                    // Each count is at most the buffer's length, no more than 65536, so the cast
+                    // to int cannot overflow.
                     while (sent < request.BodyLength && (count = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, request.BodyLength - sent))) > 0)
                     {
+                        // The wait comes before the write, so the first part goes at once and the
+                        // last is not followed by a pause.
+                        WaitForRate(watch, sent, limit);
                         output.Write(buffer, 0, count);
                         sent += count;
                         Sending?.Invoke(this, new HttpProgressEventArgs(sent, request.BodyLength, count));
@@ -236,8 +317,11 @@
                 // bodies are closed without being read.
                 if ((int)webResponse.StatusCode < 300)
                 {
-                    var buffer = new byte[PartSize];
+                    // Only this streamed body is held to MaxReceiveBytesPerSecond.
+                    long limit = MaxReceiveBytesPerSecond;
+                    var buffer = new byte[GetPartSize(limit)];
                     long received = 0;
+                    var watch = Stopwatch.StartNew();
                     int count;
                     while ((count = body.Read(buffer, 0, buffer.Length)) > 0)
                     {
@@ -247,6 +331,12 @@
                         // The total is the reply's ContentLength, which HttpWebResponse gives as
                         // -1 when the server sends none.
                         Receiving?.Invoke(this, new HttpProgressEventArgs(received, webResponse.ContentLength, count));
+                        // The wait comes after the part is handed on. Once the whole announced
+                        // length has arrived there is nothing left to hold back, so no wait.
+                        if (received != webResponse.ContentLength)
+                        {
+                            WaitForRate(watch, received, limit);
+                        }
                     }
                 }
                 return new HttpResponse(webResponse);
